Every title in the service center is drawn in the same fixed colour. Designers cannot make a single entry stand out, such as an urgent contact line or a limited-time notice, without a code change. Each service record should be able to carry an optional colour for its title in the service data. Records that do not set one should look exactly as they do now. The same rule should apply to both service sections, so the two displayed strings stay consistent. Existing data must keep producing byte-for-byte the same text.

UpdateServiceInfo reads list 3 from GameData.ServiceData and looks for two sections, keyed "1" and "2". Each section is a dictionary of records. For every record it builds a title from field "1" and content from field "2". The title is wrapped in a span whose colour is written straight into the format string as #ECB162, followed by two spaces. The content is followed by a <br>. The pieces are concatenated into _serviceContent1 or _serviceContent2. The two static properties hand these strings to the rich text labels in the service panel.

The colour is part of a literal format string, and that literal appears twice, once per section. So there is no way for data to influence it. The two section loops are also copies of each other, differing only in the section key and the target field. Any per-record option would have to be written twice and kept in sync by hand. That duplication is the practical obstacle to adding the feature cleanly.

I want an optional field "3" on each record that, when present and non-empty, replaces the default title colour. Records without it, or with an empty or whitespace-only value, fall back to #ECB162. This keeps every existing data set producing identical output, which matters because the labels just display whatever string they are given. I will treat the value as an opaque CSS colour string and trim it. I will not validate it as a hex code, because the rich text label may accept other colour notations, and rejecting them would be surprising. Null is treated the same as missing.

The loops also suggest a simpler route: add the check inside each loop and leave the rest alone. I prefer to fold both loops into one private static helper that takes the settings dictionary and a section key and returns the built string. UpdateServiceInfo then assigns the two fields from two calls. This removes the copied block, so the colour rule exists exactly once and both sections obey it by construction. The default colour becomes a named private constant instead of a literal buried in a format string. The helper and constant are private, so nothing outside the class sees new names. ServiceContent1 and ServiceContent2 keep their signatures.

Some behaviour has to stay identical. A missing section still yields string.Empty. Records are still appended in the dictionary's enumeration order. The title format still ends with two spaces. The content format still ends with <br>. Only the colour slot moves from a literal into a format argument: the format becomes "<span style=\"color: {0};\">{1}</span>  " with the colour as {0} and field "1" as {1}. CommonUtil.Strcat is already called with two and four arguments, so passing three here is consistent with existing use. The early return when list 3 is absent is untouched, so previous strings are still kept in that case.

One subtle difference is the failure case. The current code sets the field to empty and then appends record by record. So if a malformed record throws partway, the field is left partially built. With the helper, the string is built locally and assigned only on return, so an exception leaves the previous value in place. That seems no worse and arguably better. The exceptions themselves are unchanged: a missing field "1" or "2", or a section that is not a dictionary, still throws as it does today.

Consider a record in section "1" with "1" = "Hotline" and "2" = "400-000". Today this produces the text span with colour #ECB162 containing Hotline, then two spaces, then "400-000<br>". With the new code and no field "3", it produces exactly the same string. If the record also has "3" = "#FF4040", the span's style reads "color: #FF4040;" and everything else is identical. If "3" is "   ", it trims to empty and the default #ECB162 is used again.

The header comment describes titles as coloured. I will extend it to say that a record's optional field "3" overrides the default title colour. I also need to carry over the inline comment that explains field "1" and field "2" and the enumeration order, moving it into the helper and extending it with field "3". The "Resetting to empty" comment no longer fits literally, since nothing resets first. I will reword it to say each call rebuilds both strings, so repeated updates do not duplicate text and a missing section still leaves its string empty.

A test should pin several cases. A record without field "3" must render with #ECB162, byte-for-byte as before. A record with a non-empty field "3" must use it, and whitespace around it must be trimmed. A whitespace-only or null field "3" must fall back to the default. Both sections must honour the override independently. Calling UpdateServiceInfo twice must not double the text. A missing section must still produce an empty string rather than null.

@@ -1,6 +1,8 @@
 /*
  * Builds two display strings for the service center from service data list 3. Sections "1" and "2"
  * each become a run of coloured titles, each followed by its content and a line break.
+ * A record may carry an optional field "3" holding a colour for its title; without it the
+ * default title colour is used.
  * UpdateServiceInfo must run before the static properties are read; until then they are null.
  */
 using UnityEngine;
@@ -9,6 +11,9 @@
 public class ServiceInfo
 {
 	private static ServiceInfo instance = null;
+
+	// Title colour used when a record does not provide its own in field "3".
+	const string DefaultTitleColor = "#ECB162";
 
 	private ServiceInfo()
 	{
@@ -32,6 +37,33 @@
 		}
 	}
 	
+	static string BuildSectionContent(Dictionary<string, object> settingData, string sectionKey)
+	{
+		string result = string.Empty;
+		if(!settingData.ContainsKey (sectionKey)){
+			return result;
+		}
+		Dictionary<string,object> contentInf = settingData[sectionKey] as  Dictionary<string,object>;
+		foreach ( KeyValuePair<string, object> kvpPair in contentInf )
+		{
+			Dictionary<string, object> serviceReciord = kvpPair.Value as Dictionary<string, object>;
+			// In each record, field "1" is wrapped in a coloured span followed by two spaces,
+			// and field "2" is followed by a line break tag. A non-empty field "3" overrides
+			// the span colour. Records are appended in dictionary enumeration order.
+			string titleColor = DefaultTitleColor;
+			if(serviceReciord.ContainsKey ("3") && serviceReciord["3"] != null){
+				string configuredColor = serviceReciord["3"].ToString().Trim();
+				if(configuredColor.Length > 0){
+					titleColor = configuredColor;
+				}
+			}
+			string title = CommonUtil.Strcat( "<span style=\"color: {0};\">{1}</span>  ",titleColor,serviceReciord["1"] );
+			string content = CommonUtil.Strcat( "{0}<br>",serviceReciord["2"] );
+			result = CommonUtil.Strcat( "{0}{1}{2}",result,title,content );
+		}
+		return result;
+	}
+
 	public static void UpdateServiceInfo() 
 	{
 		int listType = 3;
@@ -46,34 +78,10 @@
 	
 		Dictionary<string, object> settingData = GameData.ServiceData[listType] as Dictionary<string, object>;
 		
-		// Resetting to empty on each call keeps repeated updates from duplicating text, and a
-		// missing section leaves its string empty.
-		_serviceContent1 = string.Empty;
-		if(settingData.ContainsKey ("1")){
-			Dictionary<string,object> contentInf = settingData["1"] as  Dictionary<string,object>;;
-			foreach ( KeyValuePair<string, object> kvpPair in contentInf )
-			{
-				Dictionary<string, object> serviceReciord = kvpPair.Value as Dictionary<string, object>;
-				// In each record, field "1" is wrapped in a coloured span followed by two spaces,
-				// and field "2" is followed by a line break tag. Records are appended in
-				// dictionary enumeration order.
-				string title = CommonUtil.Strcat( "<span style=\"color: #ECB162;\">{0}</span>  ",serviceReciord["1"] );
-				string content = CommonUtil.Strcat( "{0}<br>",serviceReciord["2"] );
-				_serviceContent1 = CommonUtil.Strcat( "{0}{1}{2}",_serviceContent1,title,content );				
-			}	
-		}
-		
-		_serviceContent2 = string.Empty;	
-		if(settingData.ContainsKey ("2")){
-			Dictionary<string,object> contentInf = settingData["2"] as  Dictionary<string,object>;;
-			foreach ( KeyValuePair<string, object> kvpPair in contentInf )
-			{
-				Dictionary<string, object> serviceReciord = kvpPair.Value as Dictionary<string, object>;
-				string title = CommonUtil.Strcat( "<span style=\"color: #ECB162;\">{0}</span>  ",serviceReciord["1"] );
-				string content = CommonUtil.Strcat( "{0}<br>",serviceReciord["2"] );
-				_serviceContent2 = CommonUtil.Strcat( "{0}{1}{2}",_serviceContent2,title,content );				
-			}		
-		}
+		// Rebuilding both strings on each call keeps repeated updates from duplicating text, and
+		// a missing section leaves its string empty.
+		_serviceContent1 = BuildSectionContent(settingData, "1");
+		_serviceContent2 = BuildSectionContent(settingData, "2");
 
 	}
 }
